The shared property dialog accepts the same value twice, so a definition can end up with two identical choices that nobody can tell apart. Warn the user when the value being added is already listed, keeping what was typed, and refuse to save when a new or modified value repeats another. A definition that already holds repeated values must stay editable as long as those values are untouched.

When the user adds a value, the only checks just before the entry is created are the one for null and the one for short text, which turns away an empty string. Anything else goes straight into mValues. Nothing compares the typed value with the entries already there, and on the save side the values are projected into an array as they stand. Typing "Red" twice therefore gives two entries reading "Red", and both go on from there.

The natural place for the first check is right before the input view model becomes an entry. I compare its Value with the Value of each listed entry and, on a match, show a warning and return. Because the return comes before the input is handed over, "Red" stays in the box and can be corrected to "Dark red". I prefer a warning to silently ignoring the command, since a button that does nothing is hard to understand when the matching entry may be scrolled out of sight.

That check alone is not enough. The value view models carry HasValueChanged, so a listed value can probably be altered after it is in the list. With stored values "Red" and "Blue", changing "Blue" to "Red" never passes through the add command, and today the save goes ahead with two "Red" entries. So I check again in the save action, before the array is built, and return with a warning. I do not simply compare the total count with a distinct count, because that would also block a definition that was stored with duplicates, even when the user only wants to rename it. Only entries in add mode, or in update mode with a changed value, are tested against the others. Stored "Red", "Red" left alone still saves; changing a third value to "Red" does not.

I use object.Equals because the values are handled as plain objects and their type depends on the chosen property type. Text is compared exactly, so "Red" and "red" remain two different values; I do not want to decide that case is irrelevant for someone's data. Two altered entries that are both emptied to null also count as equal, which seems right. What still has to be checked is that a stored value and a typed one share the same runtime type for every supported property type, as otherwise a numeric match could be missed.

Tests should pin down that adding "Red" twice leaves one entry, shows a warning and keeps the same input instance, and that "red" after "Red" is accepted. For saving, they should cover a stored value changed into another listed one being refused, untouched stored duplicates going through, and an entry never being reported as a duplicate of itself.

@@ -178,6 +178,14 @@
                 if (NewValueViewModel.PropertyType == SupportedSharedCustomPropertyType.ShortText && ((string)NewValueViewModel.Value).IsNullOrEmpty())
                     return;
 
+                // Two equal values could not be told apart later. The input is left as it is, so
+                // the user can correct what was typed.
+                if (mValues.Any(e => object.Equals(e.Value.Value, NewValueViewModel.Value)))
+                {
+                    MessageDialog.ShowWarnAsync("This value is already in the list");
+                    return;
+                }
+
                 // The input view model itself becomes the entry's value, and a new one replaces
                 // it, so the entry keeps what was typed.
                 mValues.Add(new SharedCustomDefinitionValueEntryViewModel(this, NewValueViewModel));
@@ -199,6 +207,20 @@
             if (mValues.Count == 0)
             {
                 MessageDialog.ShowWarnAsync("Add at least one value");
+                return;
+            }
+
+            // A listed value can be changed after it was added, so duplicates are checked again
+            // here. Only new and modified values are tested: a definition that was stored with
+            // duplicates can still be saved while those values are left alone.
+            var hasNewDuplicate = mValues
+                .Select(e => e.Value)
+                .Where(v => v.IsInAddMode || (v.IsInUpdateMode && v.HasValueChanged))
+                .Any(v => mValues.Any(other => other.Value != v && object.Equals(other.Value.Value, v.Value)));
+
+            if (hasNewDuplicate)
+            {
+                MessageDialog.ShowWarnAsync("Each value can be used only once");
                 return;
             }
 
